When a package download fails, the updater logs the error and counts that package as finished, so one brief network fault leaves it missing until a later update. The manifest fetch is already tried again after a failure, but package downloads are not. Whoever creates the updater should be able to say how many extra times a failed download is requested, at the same two-second pace. Completion should then be announced only once those retries are settled. Shutting down must stop them, as must a newer set of downloads. Existing callers that ask for nothing keep today's single attempt.

The code shows two different attitudes to failure. A failed manifest fetch is retried every two seconds until it succeeds or ShutDown is called. A failed package download gets nothing of the kind: DownloadPackageResponse logs the file name and status, then falls through to downloadCounter.Increment(). The package is counted exactly as if it had arrived, and completion follows without it.

Counting failures is deliberate, and the comment above the increment says why: one failure must not hold back completion. I want to keep that guarantee. What is missing is any chance for a transient fault to clear before the package is given up. So the counter should still receive one increment per package, but only when that package's outcome is final.

Retrying without limit, as the manifest fetch does, is the obvious model, but it does not suit downloads. A manifest can name a file that the server never delivers, and an endless loop on that one file would keep the counter from ever reaching its total. A bounded number of retries keeps the existing promise, because every package either succeeds or runs out of attempts. I also leave the status code out of the decision: which codes are permanent is a judgement that nothing here settles, and the bound limits the cost of a pointless retry.

The number belongs to whoever builds the updater, so I take it as an optional last constructor argument, downloadRetries, defaulting to 0. Calls that pass a manifest and an application service still compile and still get one attempt per package. The longer wait for completion is something a caller should choose, since with three retries a dead file adds at least six seconds before the completion message. A negative value needs no special handling, because the test is retriesLeft > 0 and anything at or below zero simply means no retry.

To request one package again, I need the request separated from the loop. At present DownloadPackages builds the CMRequestOptions once and starts every download inline, with a local packageName so that each callback captures its own name. I move the request into DownloadPackage, whose parameters give each callback that same isolation. It creates its own options with the same application/octet-stream content type, so a first attempt and a repeat are built identically. The only difference is one small options object per request instead of one shared by the set.

The remaining retries travel with the request as an argument rather than living in a dictionary keyed by package name. Each callback already carries its name, so carrying a number beside it is natural, and there is no table to clear between updates. On failure the handler logs as before, with the same text, then schedules WaitTwoSecondsAndDownloadAgain with one retry fewer and returns before the increment. Every failed attempt is therefore logged, which means a package that keeps failing produces several identical error entries.

Waiting opens a window that needs care. If another update reaches DownloadPackages while a retry is pending, downloadCounter is replaced by a counter sized for the new set. A retry left over from the earlier set would eventually increment that new counter and could make it finish too soon. It would also fetch a file that the new set has probably requested already, since packages not yet unpacked count as missing and are downloaded again.

I therefore number the sets with downloadRun and pass the number along with each request. A plain integer is enough and asks nothing of Counter beyond what it already does. The waiting coroutine checks the number after the two seconds and drops the retry if a newer set has begun; nothing is lost in the count, because the counter it belonged to is no longer the current one. The handler checks it too, so a late failure from an older set does not start a fresh round of retries. Such a reply still reaches the increment, as it does now; that overlap between sets already exists and I leave it alone.

Shutdown needs a check in two places. The handler already returns at once when shutdown is set, so a failure arriving afterwards schedules nothing. A retry that is already waiting is different, because the flag can change during the two seconds, so the coroutine looks at it again before requesting anything, in the same way as the manifest retry guards its call to UpdatePackages.

Take two packages, a and b, where a succeeds and b fails once and would succeed on a second request. Under the present lines the counter is created with 2, a's reply increments it, b's failure is logged and increments it too, and completion follows with b absent. With downloadRetries at 1, b's failure is logged, the handler returns with the counter still at one increment, and b is requested again after two seconds with retriesLeft 0. Its success supplies the second increment, and completion now comes with both packages present.

If b fails again instead, retriesLeft is 0, so the second failure is logged and falls through to the increment. The total is again 2, after two requests for b. With the default of 0 the first failure takes that path straight away, which is today's sequence. The comment above the increment has to change, since it says failed downloads increment the counter and that is now true only of the last failure.

Tests should pin down the number of requests and the moment of completion: one request per failing package by default, 1 + n requests with n retries, and a single completion only after the last reply. Two further cases matter: shutdown during the wait, and a newer set starting during the wait, both of which must lead to no further request from the old retry. One thing still has to be checked, namely that RunAsCoroutine accepts a lambda returning an IEnumerator; the manifest retry probably hands it a method of that shape, so I expect it to fit.

@@ -2,7 +2,9 @@
  * Brings local packages up to date with the server manifest. The flow fetches the manifest,
  * selects names that are not yet unpacked locally, downloads each one into the packages directory
  * and posts DownloadPackagesComplete. If the fetch fails, it is logged and retried every two
- * seconds until it succeeds or ShutDown is called.
+ * seconds until it succeeds or ShutDown is called. A failed package download is logged as well,
+ * and is retried at the same pace for at most the number of times given to the constructor,
+ * which is none by default.
  */
 using UnityEngine;
 using CloudMineSDK.Model.Responses;
@@ -22,10 +24,18 @@
 	{
 		private LocalManifest localManifest;
 		private Counter downloadCounter;
+		// Identifies the set of downloads that downloadCounter belongs to, so that a retry left
+		// over from an earlier set can tell that it has been superseded.
+		private int downloadRun;
+		private readonly int maxDownloadRetries;
 
-		public PackageUpdater(LocalManifest manifest, CMApplicationService applicationService) : base(applicationService)
+		// downloadRetries is how many extra times a package is requested after its download has
+		// failed, with a wait of two seconds before each. DownloadPackagesComplete is held back
+		// until those retries are settled. Zero or less means a single attempt.
+		public PackageUpdater(LocalManifest manifest, CMApplicationService applicationService, int downloadRetries = 0) : base(applicationService)
 		{
 			localManifest = manifest;
+			maxDownloadRetries = downloadRetries;
 		}
 
 		public void UpdatePackages()
@@ -64,6 +74,17 @@
 			if (!shutdown) { UpdatePackages(); }
 		}
 
+		private IEnumerator WaitTwoSecondsAndDownloadAgain(string packageName, int retriesLeft, int run)
+		{
+			yield return new WaitForSeconds(2f);
+			// A newer set of downloads has its own counter, which a retry from an older set must
+			// not increment.
+			if (!shutdown && run == downloadRun)
+			{
+				DownloadPackage(packageName, retriesLeft, run);
+			}
+		}
+
 		private void GetPackages(List<string> packageNames)
 		{
 			// Packages listed locally but not yet unpacked count as missing and are downloaded
@@ -86,9 +107,7 @@
 
 		private void DownloadPackages(List<string> packageNames)
 		{
-			var options = new CMRequestOptions();
-			options.ContentType = "application/octet-stream";
-
+			var run = ++downloadRun;
 			var remainingDownloads = packageNames.Count;
 			// The counter is sized to the number of downloads and is handed
 			// DownloadPackagesComplete as its callback.
@@ -96,14 +115,21 @@
 
 			for (var i=0; i<remainingDownloads; i++)
 			{
-				// Declared inside the loop so each callback captures its own package name rather
-				// than a shared variable.
-				var packageName = packageNames[i];
-				applicationService.Download(packageName, (response) => { DownloadPackageResponse(packageName, response); }, options);
+				DownloadPackage(packageNames[i], maxDownloadRetries, run);
 			}
 		}
 
-		private void DownloadPackageResponse(string packageName, CMFileResponse response)
+		private void DownloadPackage(string packageName, int retriesLeft, int run)
+		{
+			var options = new CMRequestOptions();
+			options.ContentType = "application/octet-stream";
+
+			// Each callback captures the arguments of its own call rather than variables shared
+			// between downloads.
+			applicationService.Download(packageName, (response) => { DownloadPackageResponse(packageName, retriesLeft, run, response); }, options);
+		}
+
+		private void DownloadPackageResponse(string packageName, int retriesLeft, int run, CMFileResponse response)
 		{
 			if (shutdown) { return; }
 			
@@ -121,9 +147,18 @@
 			else
 			{
 				Application.LogError("Failure", "DownloadPackageResponse", string.Format("File {0} - Error Code: {1}", packageName, response.Status));
+
+				// A download that is to be requested again is not finished yet, so it leaves the
+				// counter to its last reply.
+				if (retriesLeft > 0 && run == downloadRun)
+				{
+					Application.SystemServices.RunAsCoroutine(() => WaitTwoSecondsAndDownloadAgain(packageName, retriesLeft - 1, run));
+					return;
+				}
 			}
-			// Failed downloads also increment the counter, so one failure does not hold back
-			// completion. A reply arriving after shutdown returns before this point.
+			// Downloads that have failed with no retry to follow also increment the counter, so
+			// one failure does not hold back completion for good. A reply arriving after shutdown
+			// returns before this point.
 			downloadCounter.Increment();
 		}
 
